Every nobility push is described in four separate places: decoder registration, subscription, unsubscription and dispatch. Nothing ties these together, so adding or changing a push means keeping four lists in step by hand. A missed entry compiles cleanly and only shows up at run time as a dropped message, a leftover subscription or a failed cast.

Each push should be declared once, with its id, message type and handling side by side, and everything else should follow from that. The six existing pushes must behave exactly as they do now, including registration order and published events, and callers should need no changes.

The class handles six command ids, 508001 to 508006, and each id is written out four times. RegisterNobility pairs it with a decoder type, AddObserver subscribes to it, DelObserver unsubscribes from it, and the switch in OnPush casts the message and calls the handler. The four lists agree today, so no present push is broken. What is weak is that their agreement rests entirely on whoever last touched them.

The ways they can drift apart are all quiet. If an id is missing from DelObserver, the instance probably stays subscribed after the service thinks it has let go. If it is missing from AddObserver, the handler exists but probably never runs. If it is missing from the switch, the message arrives and falls through with no effect. The compiler accepts every one of these.

The message type has the same problem in a sharper form. It is named once in a typeof during registration and again in a cast inside the switch. Suppose someone registers NoticeNobility for 508004 but writes the case with a cast to NoticeNobilityGod. That builds, and then throws an InvalidCastException when the first such push comes in. The two mentions are one fact, and I want them to come from one place.

So I give the class a single table, routes, with one PushRoute per push. A route holds the command id, the message type and a delegate that handles the message. Registration, subscription and unsubscription become loops over that table, and OnPush looks up the route whose id matches. Adding a seventh push then means one new row and one new handler method, and there is no second list to forget.

The rows are made through a small generic factory, PushRoute.For, which takes the id and a handler typed to the concrete message. It derives the registered type with typeof(T) and performs the cast with the same T, so the mismatch I describe above cannot be written. If the type argument and the handler's parameter disagree, the row should not compile, because the handler is passed as an Action over T. The constraint to a protobuf message also keeps an unrelated class from being listed.

I consider only naming the ids as constants and leaving the rest alone. That would make the numbers easier to read, but it would leave four lists to keep in step, which is the real trouble. Once each number appears in a single row beside its message type and handler, the row explains it well enough. I also consider a dictionary keyed by id, but I want an explicit order for registering and subscribing, and an array says that plainly. With six entries a linear scan costs next to nothing.

Order deserves care because the present lists are not numeric. All three run 508001, 508003, 508002, 508004, 508005, 508006. I do not know of anything that depends on it, but I have no reason to alter it either, so the table keeps that sequence and the loops reproduce the same calls to MarsPushMgr in the same order.

The first push is the only one whose work is written inline in the switch. It publishes OpenNobilityDynamic, then ColseNobilityWebViewEvent, then the H5CallBackEvent with the single argument "opennobility". For the table it needs to be a method like the other five, so I move those three publishes into OpenDynamic, in the same order and with the same arguments. The message is cast once before the method runs instead of twice along the way. The first cast already happens before anything is published, so a message of the wrong type still fails before any event goes out.

Take a push with cmdID 508002 carrying a Pb.UpdatePrivilege. Under the present lines the switch reaches case 508002, casts the message and calls UpdatePrivilege. Under the new lines the loop passes over the rows for 508001 and 508003, matches the third, and its delegate casts to Pb.UpdatePrivilege and calls the same method with the same object. After that it returns, so exactly one handler runs, as now.

Now take cmdID 508007, which is in none of the lists. Today no case matches and OnPush ends without doing anything. With the table, the loop compares it with six ids, finds no match and ends the same way. A null message also behaves as before: casting null to a reference type yields null, so the handler receives null exactly as it does from the present cast.

Construction order matters a little more than it does now. RegisterNobility is static today and depends on nothing, whereas it will read routes, so the table has to be filled before that call in the constructor, and the method has to become an instance method. It is private, so that change stays inside the class. The rows bind handlers to an instance whose constructor is still running, which is harmless because the constructor only registers ids and types and never invokes a handler.

One protection is lost. A switch with two identical case labels does not compile, while a table with a repeated id does, and the first row would win. I accept that because a repeated number is easy to see in six adjacent rows, and I say in the comment on the field that an id belongs there once. A run-time check would be more machinery than a private, fixed table of this size calls for.

The surface used elsewhere stays put. NobilityService creates the object with its nobilitySession, then calls AddObserver and DelObserver, and all three keep their signatures. OnPush keeps its signature too. The overview at the top of the file says that the constructor registers a decoder for each id and that OnPush routes to handlers, so I reword it to describe the routes; the constructor's own remark about registering before any subscription remains true.

A test should pin the pairing of id and type for all six pushes, and that the ids subscribed and the ids unsubscribed are the same set in the same order. It should send one message per id and check that the matching handler's effect appears once, with the three events of 508001 checked in sequence. An unknown id such as 508007 should publish nothing. MarsPushMgr is called statically, so the registration checks probably need some way to observe it, and that still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Turns nobility-related server pushes into updates of the signed-in user's profile and into
- * event-bus notifications. The constructor registers a decoder type for each of the six command
- * ids, so the push manager can parse payloads before OnPush casts them. AddObserver and
- * DelObserver subscribe and unsubscribe this instance for the same ids. OnPush routes each id to
- * its handler, and every handler except the first publishes an event after writing to the master
+ * event-bus notifications. The constructor builds one route for each of the six command ids,
+ * holding its message type and handler, and registers the types as decoders, so the push manager
+ * can parse payloads before they are cast. AddObserver and DelObserver subscribe and unsubscribe
+ * this instance for the ids of the same routes. OnPush hands each message to the route with its
+ * id, and every handler except the first publishes an event after writing to the master
  * profile, which it does only when the push names that user.
  */
 using LibCore.Network;
@@ -22,6 +23,33 @@
         private INobilitySession giftSession;
 
         /// <summary>
+        /// Every push this class handles, in the order the ids are registered and subscribed.
+        /// Registration, subscription and dispatch all read this table, so an id belongs here once.
+        /// </summary>
+        private readonly PushRoute[] routes;
+
+        /// <summary>
+        /// Ties a command id to the type its payload is decoded to and to the code that handles it.
+        /// </summary>
+        private sealed class PushRoute
+        {
+            public int CmdId;
+            public System.Type MessageType;
+            public System.Action<Google.Protobuf.IMessage> Handle;
+
+            // The registered type and the cast both come from T, so they cannot disagree.
+            public static PushRoute For<T>(int cmdId, System.Action<T> handler) where T : class, Google.Protobuf.IMessage
+            {
+                return new PushRoute
+                {
+                    CmdId = cmdId,
+                    MessageType = typeof(T),
+                    Handle = message => handler((T)message)
+                };
+            }
+        }
+
+        /// <summary>
         /// Resolved through the service locator on every access, so each handler reads the profile
         /// of whichever user session is current at that moment.
         /// </summary>
@@ -30,71 +58,66 @@
         public NobilityPush(INobilitySession giftSession)
         {
             this.giftSession = giftSession;
+            routes = new[]
+            {
+                PushRoute.For<NobilityDynamic>(508001, OpenDynamic),
+                PushRoute.For<NoticeUpdateMask>(508003, UpdateMask),
+                PushRoute.For<Pb.UpdatePrivilege>(508002, UpdatePrivilege),
+                PushRoute.For<NoticeNobility>(508004, UpdateNobility),
+                PushRoute.For<NoticeNobilityGod>(508005, UpdateNobilityGod),
+                PushRoute.For<NoticeNobilityGodLimitInfo>(508006, UpdateNoticeNobilityGodLimitInfo)
+            };
             // Decoders are registered here rather than in AddObserver, so they exist before any
             // subscription; constructing a second instance registers the same ids again.
             RegisterNobility();
         }
 
-        private static void RegisterNobility()
+        private void RegisterNobility()
         {
-            MarsPushMgr.RegisterMessageDecoder(508001, typeof(NobilityDynamic));
-            MarsPushMgr.RegisterMessageDecoder(508003, typeof(NoticeUpdateMask));
-            MarsPushMgr.RegisterMessageDecoder(508002, typeof(Pb.UpdatePrivilege));
-            MarsPushMgr.RegisterMessageDecoder(508004, typeof(NoticeNobility));
-            MarsPushMgr.RegisterMessageDecoder(508005, typeof(NoticeNobilityGod));
-            MarsPushMgr.RegisterMessageDecoder(508006, typeof(NoticeNobilityGodLimitInfo));
+            foreach (var route in routes)
+            {
+                MarsPushMgr.RegisterMessageDecoder(route.CmdId, route.MessageType);
+            }
         }
 
         public void AddObserver()
         {
-            MarsPushMgr.AddObserver(508001, this);
-            MarsPushMgr.AddObserver(508003, this);
-            MarsPushMgr.AddObserver(508002, this);
-            MarsPushMgr.AddObserver(508004, this);
-            MarsPushMgr.AddObserver(508005, this);
-            MarsPushMgr.AddObserver(508006, this);
+            foreach (var route in routes)
+            {
+                MarsPushMgr.AddObserver(route.CmdId, this);
+            }
         }
 
         public void DelObserver()
         {
-            MarsPushMgr.DelObserver(508001, this);
-            MarsPushMgr.DelObserver(508003, this);
-            MarsPushMgr.DelObserver(508002, this);
-            MarsPushMgr.DelObserver(508004, this);
-            MarsPushMgr.DelObserver(508005, this);
-            MarsPushMgr.DelObserver(508006, this);
+            foreach (var route in routes)
+            {
+                MarsPushMgr.DelObserver(route.CmdId, this);
+            }
         }
 
         public void OnPush(int cmdID, Google.Protobuf.IMessage message, IDictionary<string, string> opt)
         {
-            // Ids outside the six subscribed ones fall through with no effect; each cast assumes
-            // the message was decoded to the type registered for that id.
-            switch (cmdID)
+            // Ids without a route fall through with no effect; the route's cast assumes the
+            // message was decoded to the type registered for that id.
+            foreach (var route in routes)
             {
-                // One push raises three events in turn: open the dynamic, close the web view
-                // carrying the same message, and call back the mall web page with the single
-                // argument "opennobility".
-                case 508001:
-                    LibCore.EventBus.Publish(new OpenNobilityDynamic((NobilityDynamic)message));
-                    LibCore.EventBus.Publish(new ColseNobilityWebViewEvent { m_data = (NobilityDynamic)message });
-                    LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.H5CallBackEvent(ZalneRel.WebPageConst.JewelMall, new object[] { "opennobility" }));
-                    break;
-                case 508003:
-                    UpdateMask((NoticeUpdateMask)message);
-                    break;
-                case 508002:
-                    UpdatePrivilege((Pb.UpdatePrivilege)message);
-                    break;
-                case 508004:
-                    UpdateNobility((NoticeNobility)message);
-                    break;
-                case 508005:
-                    UpdateNobilityGod((NoticeNobilityGod)message);
-                    break;
-                case 508006:
-                    UpdateNoticeNobilityGodLimitInfo((NoticeNobilityGodLimitInfo)message);
-                    break;
+                if (route.CmdId == cmdID)
+                {
+                    route.Handle(message);
+                    return;
+                }
             }
+        }
+
+        private void OpenDynamic(NobilityDynamic data)
+        {
+            // One push raises three events in turn: open the dynamic, close the web view
+            // carrying the same message, and call back the mall web page with the single
+            // argument "opennobility".
+            LibCore.EventBus.Publish(new OpenNobilityDynamic(data));
+            LibCore.EventBus.Publish(new ColseNobilityWebViewEvent { m_data = data });
+            LibCore.EventBus.Publish(new ServiceApi.InterProcess.InterProcessEvent.H5CallBackEvent(ZalneRel.WebPageConst.JewelMall, new object[] { "opennobility" }));
         }
 
         private void UpdateMask(NoticeUpdateMask msg)
